The victim clear-fire handler and the player set-wet handler repeat the same flame-out burst and steam sound setup line for line. Any later tuning of that effect has to be made twice and can drift apart. One shared definition is wanted, with no change to what players see or hear.

Right now v_OnClearFire and p_OnSetWet have the same body. Each bursts flameOut at the entity's WorldPosition plus (0, 0.5f, 0), sets wetAudio.Volume to 0.4f, and sets wetAudio.Speed to 1 plus Random.NextFloat(0.2f). Then each starts wetAudio. The only difference is the position: the victim's in one, the player's in the other. Only the victim handler carries the comment about the pitch varying per call, even though it applies to both. The effect stands for "something got doused". If someone retunes the volume, the offset or the pitch spread in one handler and forgets the other, the two cases quietly sound different.

I'll move the body into one private method that takes a Microsoft.Xna.Framework.Vector3 position. Both handlers then reduce to a single call with their entity's WorldPosition. I'm keeping the handlers as they are rather than merging them into one handler, because they attach to different events with different signatures: OnClearFire passes a Victim and OnSetWet passes a Player. Subscribing a single method to both would need a shared base type, and I shouldn't assume one exists. Passing the world position sidesteps that, since both types already expose WorldPosition and both handlers already add a Vector3 offset to it. The pitch comment moves with the Speed line into the helper, so it now describes both callers.

The event subscriptions and handler names stay untouched, so nothing in the constructor or in OnVictimSpawn changes. The new method is placed before Update, away from the handlers, and it has a short summary comment. Behaviour is identical. For a victim at world position (3, 0, 2), the present code bursts at (3, 0.5, 2) with volume 0.4 and speed in [1, 1.2). The new call computes exactly the same values. A player at (0, 0, 0) gets the burst at (0, 0.5, 0) either way. The order of operations also stays the same: burst, then volume, then speed, then start. A test, if one existed, would only need to confirm that both events still produce the burst half a unit above the entity and start the steam sound.

@@ -209,20 +209,12 @@
 
         private void v_OnClearFire(Victim victim)
         {
-            flameOut.Burst(victim.WorldPosition + new Microsoft.Xna.Framework.Vector3(0, 0.5f, 0));
-            wetAudio.Volume = 0.4f;
-            // The speed varies with each call, by an amount drawn from NextFloat(0.2f), so
-            // repeated steam sounds differ in pitch.
-            wetAudio.Speed = 1 + Quasar.Global.GameMath.Random.NextFloat(0.2f);
-            wetAudio.Start();
+            PlayWetEffect(victim.WorldPosition);
         }
 
         void p_OnSetWet(Player player)
         {
-            flameOut.Burst(player.WorldPosition + new Microsoft.Xna.Framework.Vector3(0, 0.5f, 0));
-            wetAudio.Volume = 0.4f;
-            wetAudio.Speed = 1 + Quasar.Global.GameMath.Random.NextFloat(0.2f);
-            wetAudio.Start();
+            PlayWetEffect(player.WorldPosition);
         }
 
         void stage_OnReadyPress(Stage s)
@@ -305,6 +297,19 @@
             this.fireStartAudio.Start();
         }
 
+        /// <summary>
+        /// Bursts the flame-out particles half a unit above position and plays the steam sound.
+        /// </summary>
+        private void PlayWetEffect(Microsoft.Xna.Framework.Vector3 position)
+        {
+            flameOut.Burst(position + new Microsoft.Xna.Framework.Vector3(0, 0.5f, 0));
+            wetAudio.Volume = 0.4f;
+            // The speed varies with each call, by an amount drawn from NextFloat(0.2f), so
+            // repeated steam sounds differ in pitch.
+            wetAudio.Speed = 1 + Quasar.Global.GameMath.Random.NextFloat(0.2f);
+            wetAudio.Start();
+        }
+
         public override void Update()
         {
             // With 6 victims burning, 6 / 15 = 0.4 gives 0.2 + 0.28 = 0.48; from 15 upward the
